The digital clock model keeps its display format as one string in Regular, next to a date style index and a time style index. Nothing on the model tells a view whether the current format shows a date at all, or a time at all. An editor view therefore has to pick the format string apart itself before it can disable a style choice that has no effect. The model should answer both questions for binding, keep the answers current when the format changes or is refreshed, cope with an empty or missing format, and leave the saved JSON as it is.

Today the Regular setter stores the string and announces Regular, and that is all. A view that wants to know whether a date style still matters has only the raw text to go on. For a format such as "$HH:$mm" the date style index has nothing to act on, yet the model offers no property that says so. A binding cannot search a string by itself, so each view would need a converter or code of its own that knows the tokens.

The cause is simply that this knowledge is not in the model. Regular holds the tokens, and the two view-side style indexes sit in the same class, so this is the natural place to join them. I want two read-only booleans, HasDatePart and HasTimePart, worked out from Regular each time they are read. The editor can then bind the enabled state of the date and time style choices to them.

The other obvious source is the set of check boxes, since they also describe which units are on. I decide against it. The loading code fills those boxes one after another from Regular and then calls GetRegular, so flags built on them would pass through half-filled states. Every one of those setters would also need an extra notification. Regular is the value the boxes are read from, so deriving from it directly is shorter and cannot disagree with it.

Storing the two answers in fields is possible too, but then the fields need starting values that match the starting format, and something has to update them. Computed getters have no second copy to go stale. The cost is a few short substring searches per read, which is nothing for a format string of this size.

For the tokens I match on the dollar sign and the first letter of the unit. The loading code looks for "$yyyy", "$MM", "$M", "$dd" and "$d" on the date side and "$mm" and "$ss" on the time side, so "$y", "$M" and "$d" cover the first group and "$m" and "$s" cover the second. I add "$H" and "$h" for the hours. The lower-case form is probably what the twelve-hour box stands for, and the prefix works whether it is written with one letter or two.

Letter case matters here, because "$M" is a month and "$m" is a minute. string.Contains with a string argument compares ordinally, so "$mm" never counts as a month. The loading code also looks for "$E" for the week and "$N" for the morning or afternoon suffix. I leave both out on purpose: neither is a year, month, day, hour, minute or second, and a format of only "$E" gives the two style indexes nothing to arrange.

Take "$yyyy-$MM-$dd\n$HH:$mm:$ss". At present, assigning it announces Regular and gives no further answer. With the new members both HasDatePart and HasTimePart are true. Assign "$HH:$mm" next and HasDatePart turns false while HasTimePart stays true. With "$E" alone, both are false.

The setter accepts null, and assigning it must stay harmless. A bound view re-reads the new properties as soon as they are announced, so a plain Contains call on the field would fail at that moment. The shared check therefore treats a null or empty format as having neither part. The notifications also have to come after the value is stored, or a view would read the answer for the old format.

GetRegular needs the same care. It exists to make bound views read Regular again without assigning it, and properties derived from Regular should be refreshed along with it. I put the two notifications in one small private method that both the setter and GetRegular call. Assigning an identical string announces the two flags again, which only makes a binding read the same value once more. A listener on property changes will see two extra names, and Regular itself is still announced as before. The new getters also need JsonIgnore, because Json.NET writes public read-only properties by default and would otherwise add two keys to the saved widget. The file's opening comment should mention the flags as well.

A test should pin the three formats above, plus null and an empty string, which give false for both flags without throwing. It should check that changing Regular raises both new names and that GetRegular raises them together with Regular while leaving the string alone. Serializing a clock should show neither name in the JSON. The views still have to bind to these properties before a user sees any difference, and that is separate work outside the model.

@@ -3,11 +3,13 @@
  * Regular, text attributes, date and text sub-objects, week and suffix template lists, and two
  * style indexes. The remaining members are JsonIgnore'd preview state that the editor binds to,
  * alongside the texts inherited from ClockPreview: the check boxes, the view-side style indexes
- * and the WPF font values. The class holds no conversion between the check boxes and Regular.
+ * and the WPF font values. Two read-only flags, HasDatePart and HasTimePart, are worked out from
+ * Regular. The class holds no conversion between the check boxes and Regular.
  */
 using Evtavo.Platform.Source.JsonModel.RichText;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Evtavo.Platform.Model.JsonModel.Clock
@@ -55,7 +57,11 @@
         public string Regular
         {
             get { return _regular; }
-            set { SetProperty(ref _regular, value); }
+            set
+            {
+                SetProperty(ref _regular, value);
+                RaiseRegularPartsChanged();
+            }
         }
 
         private TextAttributesContent _textAttributes = new TextAttributesContent();
@@ -166,6 +172,31 @@
         }
 
         /// <summary>
+        /// Prefixes of the date and time units in Regular. Case matters: $M is the month, $m the
+        /// minute. The week ($E) and the AM/PM suffix ($N) belong to neither group.
+        /// </summary>
+        private static readonly string[] DateTokens = { "$y", "$M", "$d" };
+        private static readonly string[] TimeTokens = { "$H", "$h", "$m", "$s" };
+
+        /// <summary>
+        /// Regular 中是否含有年、月、日；为 false 时日期格式序号不起作用
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDatePart
+        {
+            get { return RegularContainsAny(DateTokens); }
+        }
+
+        /// <summary>
+        /// Regular 中是否含有时、分、秒；为 false 时时间格式序号不起作用
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimePart
+        {
+            get { return RegularContainsAny(TimeTokens); }
+        }
+
+        /// <summary>
         /// Several flags differ only in letter case (IsCheckedH and IsCheckedh, IsCheckedM and
         /// IsCheckedm), so they are distinct bindings and a rename must keep the exact case.
         /// </summary>
@@ -293,6 +324,25 @@
             // Raising the notification directly lets bound views re-read Regular without assigning
             // it; the method returns nothing despite its name.
             RaisePropertyChanged(nameof(Regular));
+            RaiseRegularPartsChanged();
+        }
+
+        /// <summary>
+        /// 通知由 Regular 推导出的只读属性已变化
+        /// </summary>
+        private void RaiseRegularPartsChanged()
+        {
+            RaisePropertyChanged(nameof(HasDatePart));
+            RaisePropertyChanged(nameof(HasTimePart));
+        }
+
+        /// <summary>
+        /// Regular 是否含有任一给定的时间单位
+        /// </summary>
+        private bool RegularContainsAny(string[] tokens)
+        {
+            // Regular can be set to null, and a missing format shows neither a date nor a time.
+            return !string.IsNullOrEmpty(_regular) && tokens.Any(token => _regular.Contains(token));
         }
 }
 }
